When staff open an existing badge template for editing, the page behind the designer ignores the card size the template already has. No size panel is selected and the label says the current size is 0 by 0. If the designer closes without leaving the page, staff must pick the size again from memory before they can continue, and a wrong guess resizes the card. The page should show the stored size as the current selection, with its texts in place before the designer opens. Continuing without choosing another size must leave the stored dimensions exactly as they were.

The page has two ways in. The template list constructs `UcAddOrUpdateBadgeTemplate` with an empty id for a new template and with `design.Id` for an existing one, and `OnLoad` branches on that id. The branch for an existing template fetches `DataContext` and copies the title and the `IsPersonCode` flag into the controls, but it does nothing about the size. The comment there says so directly: no size panel is preselected, so `_selectedSize` stays empty.

Code that selects a panel from a stored size does exist, but it sits in the other branch. There `DataContext` has just been created with an empty `Papers` list, and only then is `DataContext.FrontStyle` tested for null. The Next handler adds a "Front" paper when `FrontStyle` is null, so `FrontStyle` is probably looked up in `Papers`, and it is null for a fresh template. The preselection therefore sits where there is nothing to select and is missing where there is.

A second fault would hide the result even if the first were cured. At the end of `OnLoad`, `lblSize` is written with the literal values 0 and 0, after the point where a panel would have been selected. A correct selection would still be followed by a label that claims no size. So moving the block into the other branch is not enough, and the label has to be written from the selection itself.

The consequence shows when the designer closes. `ShowDesigner` leaves the page in edit mode only when the dialog result is `DialogResult.Abort`. Any other result falls through and the page stays on screen. A WinForms dialog closed by its close box normally returns `Cancel`, so this path is probably reachable, although `FrmDesigner` could map that to `Abort` and this is worth checking. The user is then on a page with a name, a flag and no size.

Take a stored front paper of 85 by 120. Under the present lines an edit leaves `_selectedSize` empty and the label reads 0 by 0. Next is meant to go on only with a size that is not empty, so the user has to pick a panel again. Under the new lines the 85 by 120 preset is selected, `_selectedSize` becomes 85 by 120, the label shows those numbers and Next is enabled.

I put the selection into one method, `SelectFrontStyleSize`, and call it from the common tail of `OnLoad`, so both branches go through it. Duplicating the loop in the edit branch would also work, but it would keep a copy in the create branch that has nothing to do. With one call after the texts are set, a template without a front paper simply gets no selection, whichever way the page was opened.

The method finishes by calling `RefreshSelectedSize` with the chosen panel. Setting `Selected` probably raises the selection event and leads there anyway, but the custom panel gets its `UserDefinedSize` only after it is selected, so I prefer not to depend on event order. When there is no size I pass null, which leaves `_selectedSize` alone and still refreshes the button and the label. That replaces the hard-coded zeros, and a new template still reads 0 by 0 with Next disabled.

Opening the designer has to move as well. At present `ShowDesigner` runs in the middle of `OnLoad`, and because `ShowDialog` is modal, the tooltip and all the captions are set only after the designer has closed. The page behind the dialog lacks its localised texts until then. After an `Abort` or a successful save the method even goes on to configure a page that has already been left. Making `ShowDesigner` the last statement, under the same test on `_designId`, settles both and lets the size be selected first.

Preselecting brings one new risk, and it is the reason the Next handler changes too. The comparison with `PageSize` casts the stored width and height to int, which drops any fraction. Next then copies `_selectedSize` into `FrontStyle` unconditionally. Suppose a stored paper is 85.6 by 54. The selection becomes 85 by 54, and pressing Next only to reopen the designer would shrink the card to 85 wide. The user never asked for that.

So the handler now compares `_selectedSize` with the whole-millimetre size of the current front paper and writes the dimensions only when they differ. With 85.6 by 54 and no new choice, both sides are 85 by 54 and the stored 85.6 survives. If the user picks 95 by 130 instead, the sizes differ and both dimensions are written as before. Both the selection and this comparison use `GetFrontStyleSize`, so they cannot round differently.

There is a small limit in that rule. Someone who deliberately enters 85 by 54 for a paper stored as 85.6 by 54 gets no change, because the two look equal in whole millimetres. I accept this, since the label cannot show the difference either, and losing a fraction silently is the worse outcome. Storing the selection as a fractional size would remove the limit, but the panels work with `Size`, so that would reach well beyond this page.

A few other inputs deserve thought. A size that matches no preset, for instance 100 by 70 if no panel has that `PageSize`, goes to the custom panel in the same order of assignments as the present block uses. A front paper of 0 by 0, or none at all, yields an empty size and selects nothing. In edit mode that now leaves Next disabled until a size is chosen, which agrees with the rule for new templates.

For callers, the constructor, `DataContext`, `SaveSucceed` and the public view methods keep their signatures. A new template behaves as it does today: an empty `Papers` list, the name box focused and Next disabled. In edit mode the visible differences are the selected panel, the correct label and captions that are ready before the designer appears. Because `DataContext` is still assigned before `ShowDesigner`, the designer can read the title and papers from it as usual.

A test should open the page with the id of a template whose front paper is 85 by 120, let the designer close with a result other than `Abort`, and check that the matching panel is selected, the label carries 85 and 120, and Next is enabled. A second test should use 85.6 by 54, press Next without another choice and expect the width to remain 85.6, then choose a different size and expect it to be written. A third should open a new template and confirm the 0 by 0 label and the disabled button.

@@ -2,7 +2,8 @@
  * Lets staff name a badge template, choose its card size and the revocable flag, and then hands
  * the template to FrmDesigner, which calls back into the public view methods to save, save as a
  * copy or test print. With a design id, OnLoad fetches the template through the presenter and
- * opens the designer at once; with no id it builds an empty template and waits for a size. Every
+ * opens the designer last, with the stored size selected; with no id it builds an empty template
+ * and waits for a size. Every
  * size panel event goes through RefreshSelectedSize, which stores _selectedSize and enables Next
  * only when that size is not empty. Next validates, writes the name, flag and size into
  * DataContext, then opens the designer. The presenter and the designer both receive this control,
@@ -69,17 +70,11 @@
             // 编辑胸卡设计
             if (!string.IsNullOrWhiteSpace(_designId))
             {
-                // After the await, OnLoad resumes on the UI thread. In edit mode no size panel is
-                // preselected, so _selectedSize stays empty here.
+                // After the await, OnLoad resumes on the UI thread. The stored size is selected
+                // and the designer opened at the end of this method, once every text is set.
                 DataContext = await _presenter.GetBadgeTemplate(_designId);
-                if (!_designId.IsNullOrWhiteSpace())
-                {
-                    tbName.Text = DataContext.Title;
-                    cbIsPersonCode.Checked = DataContext.IsPersonCode;
-                    // ShowDialog is modal, so the tooltip and text setup below runs only after the
-                    // designer closes.
-                    ShowDesigner();
-                }
+                tbName.Text = DataContext.Title;
+                cbIsPersonCode.Checked = DataContext.IsPersonCode;
             }
             else // 新建胸卡设计
             {
@@ -87,36 +82,6 @@
                 // stays disabled until a size panel reports a selection.
                 DataContext = new BadgeTemplate { Papers = new List<BadgePaper>() };
                 btnToNext.Enabled = false;
-                if (DataContext.FrontStyle != null)
-                {
-                    // The (int) cast drops any fraction of the stored width and height before they
-                    // are compared with the panels' whole-millimetre PageSize.
-                    var size = new Size((int)DataContext.FrontStyle.Width, (int)DataContext.FrontStyle.Height);
-                    PanelSelectSize selectPanel = null;
-                    foreach (var container in this.flowLayoutPanelSizeContainer.Controls)
-                    {
-                        // Only preset panels are matched by PageSize. For example, a FrontStyle of
-                        // 85 by 120 selects ucSelectSizePanel85x120 and the loop stops.
-                        if (container != ucSelectSizePanelUserDefined && container is PanelSelectSize)
-                        {
-                            var containerPanel = (PanelSelectSize)container;
-                            if (containerPanel.PageSize == size)
-                            {
-                                selectPanel = containerPanel;
-                                selectPanel.Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                    // No preset matched, so the custom panel is selected and given the stored
-                    // size.
-                    if (selectPanel == null)
-                    {
-                        ucSelectSizePanelUserDefined.Selected = true;
-                        ucSelectSizePanelUserDefined.IsSupportUserDefined = true;
-                        ucSelectSizePanelUserDefined.UserDefinedSize = size;
-                    }
-                }
                 tbName.Focus();
             }
 
@@ -130,11 +95,17 @@
             cbIsPersonCode.Text = ResourceVisitor.GetString("Badge_Design_RevocableBadge", "一证一码");
 
 
-            // Written after the preselection above, so the label reads 0 by 0 until the next
-            // RefreshSelectedSize call.
-            lblSize.Text = string.Format(ResourceVisitor.GetString("Badge_Design_SelectedSize", "当前选择尺寸：宽{0}mm 高{1}mm"), 0, 0);
+            // Also writes lblSize, which reads 0 by 0 while the template has no front paper.
+            SelectFrontStyleSize();
             btnCancel.Text = ResourceVisitor.GetString("System_Btn_Cancel", "");
             btnToNext.Text = ResourceVisitor.GetString("System_Btn_Next", "");
+
+            // ShowDialog is modal and this control may be gone when it returns, so nothing may
+            // follow this call.
+            if (!string.IsNullOrWhiteSpace(_designId))
+            {
+                ShowDesigner();
+            }
         }
         /// <summary>
         /// 为参会者类型绑定内容。
@@ -143,6 +114,48 @@
         {
             var attendeeTypes = await _presenter.GetBventAttendeeTypesAsync();
             var bindingSource = new BindingSource { DataSource = attendeeTypes };
+        }
+        /// <summary>
+        /// 获取正面胸卡的整毫米尺寸
+        /// </summary>
+        /// <returns>正面胸卡尺寸，没有正面时为空尺寸。</returns>
+        private Size GetFrontStyleSize()
+        {
+            if (DataContext.FrontStyle == null)
+            {
+                return Size.Empty;
+            }
+            // The (int) cast drops any fraction of the stored width and height, because the
+            // panels' PageSize is in whole millimetres.
+            return new Size((int)DataContext.FrontStyle.Width, (int)DataContext.FrontStyle.Height);
+        }
+        /// <summary>
+        /// 选中与正面胸卡尺寸一致的面板
+        /// </summary>
+        private void SelectFrontStyleSize()
+        {
+            var size = GetFrontStyleSize();
+            PanelSelectSize selectPanel = null;
+            if (!size.IsEmpty)
+            {
+                // Only preset panels are matched by PageSize.
+                selectPanel = flowLayoutPanelSizeContainer.Controls.OfType<PanelSelectSize>()
+                    .FirstOrDefault(p => p != ucSelectSizePanelUserDefined && p.PageSize == size);
+                if (selectPanel != null)
+                {
+                    selectPanel.Selected = true;
+                }
+                else
+                {
+                    // No preset matched, so the custom panel is given the stored size.
+                    selectPanel = ucSelectSizePanelUserDefined;
+                    ucSelectSizePanelUserDefined.Selected = true;
+                    ucSelectSizePanelUserDefined.IsSupportUserDefined = true;
+                    ucSelectSizePanelUserDefined.UserDefinedSize = size;
+                }
+            }
+            // With a null panel this only refreshes the Next button and the size label.
+            RefreshSelectedSize(selectPanel);
         }
         /// <summary>
         /// 刷新选择胸卡尺寸
@@ -247,8 +260,13 @@
             // the chosen size is added to Papers.
             if (DataContext.FrontStyle != null)
             {
-                DataContext.FrontStyle.Height = _selectedSize.Height;
-                DataContext.FrontStyle.Width = _selectedSize.Width;
+                // An unchanged selection is not written back, because it has lost any fraction of
+                // the stored width and height.
+                if (_selectedSize != GetFrontStyleSize())
+                {
+                    DataContext.FrontStyle.Height = _selectedSize.Height;
+                    DataContext.FrontStyle.Width = _selectedSize.Width;
+                }
             }
             else
             {
@@ -276,7 +294,8 @@
 
             _frmDesigner = new FrmDesigner(this, fields);
             // An Abort in edit mode leaves this screen. In create mode the screen stays, so the
-            // name and size can be changed and Next pressed again.
+            // name and size can be changed and Next pressed again. Any other result in edit mode
+            // also stays here, with the stored size still selected.
             if (_frmDesigner.ShowDialog(this) == DialogResult.Abort && !string.IsNullOrWhiteSpace(_designId))
             {
                 MainContainer.GoBack(false);
